Loading the gacha list, drawing from a gacha and swapping a kept result all do far more work than they should when reading the reply's nested lists. For every single field of every odds entry and history entry, the reply is searched again from its top, and matching a history to its gacha re-reads the same id for each candidate. The cost grows with the length of these lists and lands while the player waits on the gacha screen. Make this reading noticeably cheaper, with exactly the same resulting data for every reply.

The expensive part of the gacha reply handling is the innermost level. Each gacha carries an `info_data` list, whose entries have an id, a name, a rarity and a `par` value, and a `log_data` list, whose entries have a name, a rarity and a time. These loops run once per entry per gacha, so they are where the length of the reply multiplies.

Every field in those loops is fetched with a full path from the root: `node`, then "gacha_data", then `i`, then "info_data", then `j`, then the field name. That is five index steps to reach one value, and four of the five give the same answer for every field of the entry. The string steps are probably dictionary lookups inside SimpleJSON, so each one hashes its key again. The count check and the array allocation just above also walk three steps each to reach the same list.

Take a gacha with 200 `info_data` entries. Today each entry costs four fields times five steps, which is 20, so the loop takes 4000 steps, and the check and the allocation add 6. If I fetch the list once and each entry once, the list costs 3 steps, and each entry costs one step to reach it plus four for its fields. That is 1003 steps instead of 4006. The values do not move: an entry whose `par` is 250 ends up as 2.5 either way, because the division by `100f` stays as it is.

The history lists have the same shape with three fields. Ten entries cost 150 steps plus 6 today, and 40 plus 3 once the list and the entry are held in locals. The saving per list is smaller, but it applies to every gacha in the reply, and the same two loops exist both where the results go into `data.gacha_data` and where they go into `data.data_group.gacha_data`. I treat both alike so that neither keeps the slow form.

The third spot is the one that writes new history into `GachaData.s_instance`. It scans the gachas already held for the one whose `gacha_id` matches the first history entry, and the right-hand side of that comparison sits in the loop condition. So the path is walked and `AsUInt` evaluated again for every candidate. If the match is at index 5, six comparisons happen, costing 30 steps and six conversions. The id cannot change during the scan, so reading it once before the loop is enough: from the history list it takes two steps and one conversion. The index found is still 5.

The copy loop after that scan has one more cost of its own: its condition asks for the count of `log_data` by full path on every pass, and each write walks `GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].log_data` again. I hold the new array in a local as well, and store it in the gacha before filling it, so the moment at which the old history is replaced stays as it is now.

I considered building a shared parser for one gacha and calling it from both places that fill gacha cells. It would reduce repetition, but it is a restructuring rather than a speed gain, since a shared routine that kept the full paths would be just as slow. Locals holding the parsed nodes fix the actual cause and leave the surrounding structure recognisable.

I also leave the single fields of the gacha itself, such as `complete` and `close`, on their current paths. They are read once per gacha and not once per nested entry, and their paths are shorter, so they do not grow with the odds or history lists. Touching them would widen the change for little return.

The edge case that matters is a missing list. SimpleJSON probably answers an absent key with a placeholder node whose count is 0, and that placeholder may not be safe to read values from repeatedly. So the only thing I do with a held list before the check is ask for its `Count`, just as the present code does with the freshly fetched one. Entries are fetched only inside the loop, at an index below that count, so they are real nodes. A gacha with no `info_data` or `log_data` therefore keeps the null assigned just before the check. A missing field inside an entry is still fetched once per read, as today.

In the scan, the id is now read even if the held gacha array turns out to be empty, whereas today the length test would stop first. That read only feeds the comparison, so the outcome is still that no index is found and nothing is written. The history entries there are filled without a constructor call, unlike the other loops, which suggests `GachaLogData` is probably a value type. That is worth checking separately, but I leave it alone because writing through a local array reference behaves the same either way.

Callers are unaffected. `GachaData.cs` obtains these iterators from `ServerData.GetGachaData`, `ServerData.SendGacha` and `ServerData.SendGachaKeepChange`, and none of those signatures or the objects they fill need to change. The new locals live inside the loops or the enclosing block, so nothing leaks into the rest of the methods.

A test should feed a fixed reply with two gachas, one carrying both lists and one carrying neither, and compare every field, including null for the absent lists and the order of entries. For the kept-result path it should hold several gachas, send history for one in the middle, and check that only that gacha's `log_data` is replaced. A second case with an unknown `gacha_id` should leave all of them as they were. Any timing claim needs a profile on a device with long lists; the step counts only show where the work goes.

@@ -59,28 +59,32 @@
 					data.gacha_data[i].close = DateTime.ParseExact(((string)node ["gacha_data"] [i] ["close"]), "yyyy-MM-dd HH:mm:ss", null); 
 
 					data.gacha_data[i].info_data = null;
-					if(node ["gacha_data"] [i] ["info_data"].Count > 0)
-					{
-						data.gacha_data[i].info_data= new GachaData.GachaInfoData[node ["gacha_data"] [i] ["info_data"].Count];
+					JSONNode infoNodes = node ["gacha_data"] [i] ["info_data"];
+					if(infoNodes.Count > 0)
+					{
+						data.gacha_data[i].info_data= new GachaData.GachaInfoData[infoNodes.Count];
 
 						for (int j = 0; j < data.gacha_data[i].info_data.Length; j++) {
+							JSONNode infoNode = infoNodes [j];
 							data.gacha_data[i].info_data[j] = new GachaData.GachaInfoData();
-							data.gacha_data[i].info_data[j].id = node ["gacha_data"][i] ["info_data"][j] ["id"].AsUInt;
-							data.gacha_data[i].info_data[j].name = (string)node ["gacha_data"][i] ["info_data"][j] ["name"];
-							data.gacha_data[i].info_data[j].rare = node ["gacha_data"][i] ["info_data"][j] ["rare"].AsByte;
-							data.gacha_data[i].info_data[j].par = (node["gacha_data"][i] ["info_data"][j] ["par"].AsFloat ) / 100f;
+							data.gacha_data[i].info_data[j].id = infoNode ["id"].AsUInt;
+							data.gacha_data[i].info_data[j].name = (string)infoNode ["name"];
+							data.gacha_data[i].info_data[j].rare = infoNode ["rare"].AsByte;
+							data.gacha_data[i].info_data[j].par = (infoNode ["par"].AsFloat ) / 100f;
 						}
 					}
 					data.gacha_data[i].log_data = null;
-					if(node ["gacha_data"] [i] ["log_data"].Count > 0)
-					{
-						data.gacha_data[i].log_data= new GachaData.GachaLogData[node ["gacha_data"] [i] ["log_data"].Count];
+					JSONNode logNodes = node ["gacha_data"] [i] ["log_data"];
+					if(logNodes.Count > 0)
+					{
+						data.gacha_data[i].log_data= new GachaData.GachaLogData[logNodes.Count];
 						
 						for (int j = 0; j < data.gacha_data[i].log_data.Length; j++) {
+							JSONNode logNode = logNodes [j];
 							data.gacha_data[i].log_data[j] = new GachaData.GachaLogData();
-							data.gacha_data[i].log_data[j].name = (string)node ["gacha_data"][i] ["log_data"][j] ["name"];
-							data.gacha_data[i].log_data[j].rare = node ["gacha_data"][i] ["log_data"][j] ["rare"].AsByte;
-							data.gacha_data[i].log_data[j].time = (string)node ["gacha_data"][i] ["log_data"][j] ["time"];
+							data.gacha_data[i].log_data[j].name = (string)logNode ["name"];
+							data.gacha_data[i].log_data[j].rare = logNode ["rare"].AsByte;
+							data.gacha_data[i].log_data[j].time = (string)logNode ["time"];
 						}
 					}
 				}
@@ -138,28 +142,32 @@
 					data.data_group.gacha_data[i].close = DateTime.ParseExact(((string)node ["gacha_data"] [i] ["close"]), "yyyy-MM-dd HH:mm:ss", null); 
 					
 					data.data_group.gacha_data[i].info_data = null;
-					if(node ["gacha_data"] [i] ["info_data"].Count > 0)
-					{
-						data.data_group.gacha_data[i].info_data= new GachaData.GachaInfoData[node ["gacha_data"] [i] ["info_data"].Count];
+					JSONNode infoNodes = node ["gacha_data"] [i] ["info_data"];
+					if(infoNodes.Count > 0)
+					{
+						data.data_group.gacha_data[i].info_data= new GachaData.GachaInfoData[infoNodes.Count];
 						
 						for (int j = 0; j < data.data_group.gacha_data[i].info_data.Length; j++) {
+							JSONNode infoNode = infoNodes [j];
 							data.data_group.gacha_data[i].info_data[j] = new GachaData.GachaInfoData();
-							data.data_group.gacha_data[i].info_data[j].id = node ["gacha_data"][i] ["info_data"][j] ["id"].AsUInt;
-							data.data_group.gacha_data[i].info_data[j].name = (string)node ["gacha_data"][i] ["info_data"][j] ["name"];
-							data.data_group.gacha_data[i].info_data[j].rare = node ["gacha_data"][i] ["info_data"][j] ["rare"].AsByte;
-							data.data_group.gacha_data[i].info_data[j].par = (float)(node["gacha_data"][i] ["info_data"][j] ["par"].AsFloat ) / 100f;
+							data.data_group.gacha_data[i].info_data[j].id = infoNode ["id"].AsUInt;
+							data.data_group.gacha_data[i].info_data[j].name = (string)infoNode ["name"];
+							data.data_group.gacha_data[i].info_data[j].rare = infoNode ["rare"].AsByte;
+							data.data_group.gacha_data[i].info_data[j].par = (float)(infoNode ["par"].AsFloat ) / 100f;
 						}
 					}
 					data.data_group.gacha_data[i].log_data = null;
-					if(node ["gacha_data"] [i] ["log_data"].Count > 0)
-					{
-						data.data_group.gacha_data[i].log_data= new GachaData.GachaLogData[node ["gacha_data"] [i] ["log_data"].Count];
+					JSONNode logNodes = node ["gacha_data"] [i] ["log_data"];
+					if(logNodes.Count > 0)
+					{
+						data.data_group.gacha_data[i].log_data= new GachaData.GachaLogData[logNodes.Count];
 							
 						for (int j = 0; j < data.data_group.gacha_data[i].log_data.Length; j++) {
+							JSONNode logNode = logNodes [j];
 							data.data_group.gacha_data[i].log_data[j] = new GachaData.GachaLogData();
-							data.data_group.gacha_data[i].log_data[j].name = (string)node ["gacha_data"][i] ["log_data"][j] ["name"];
-							data.data_group.gacha_data[i].log_data[j].rare = node ["gacha_data"][i] ["log_data"][j] ["rare"].AsByte;
-							data.data_group.gacha_data[i].log_data[j].time = (string)node ["gacha_data"][i] ["log_data"][j] ["time"];
+							data.data_group.gacha_data[i].log_data[j].name = (string)logNode ["name"];
+							data.data_group.gacha_data[i].log_data[j].rare = logNode ["rare"].AsByte;
+							data.data_group.gacha_data[i].log_data[j].time = (string)logNode ["time"];
 						}
 					}
 				}
@@ -510,25 +518,30 @@
 
 			if(node ["gacha_data"].Count > 0)
 			{
-				for (int i = 0; i < node ["gacha_data"].Count; i++) {
-					if(node ["gacha_data"] [i] ["log_data"].Count > 0)
-					{
+				JSONNode gachaNodes = node ["gacha_data"];
+				for (int i = 0; i < gachaNodes.Count; i++) {
+					JSONNode logNodes = gachaNodes [i] ["log_data"];
+					if(logNodes.Count > 0)
+					{
+						uint logGachaId = logNodes [0] ["gacha_id"].AsUInt;
 						int gachaidx = 0;
 
 						for(gachaidx = 0; gachaidx < GachaData.s_instance.m_gachaDataGroup.gacha_data.Length
 							&& GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].gacha_id
-							!= node["gacha_data"] [i] ["log_data"][0] ["gacha_id"].AsUInt;gachaidx++){
+							!= logGachaId;gachaidx++){
 							
 						}
 
 						if(gachaidx < GachaData.s_instance.m_gachaDataGroup.gacha_data.Length)
 						{
-							GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].log_data= new GachaData.GachaLogData[node ["gacha_data"] [i] ["log_data"].Count];
+							GachaData.GachaLogData[] logData = new GachaData.GachaLogData[logNodes.Count];
+							GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].log_data = logData;
 							
-							for (int j = 0; j < node ["gacha_data"] [i] ["log_data"].Count; j++) {
-								GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].log_data[j].name = (string)node ["gacha_data"][i] ["log_data"][j] ["name"];
-								GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].log_data[j].rare = node ["gacha_data"][i] ["log_data"][j] ["rare"].AsByte;
-								GachaData.s_instance.m_gachaDataGroup.gacha_data[gachaidx].log_data[j].time = (string)node ["gacha_data"][i] ["log_data"][j] ["time"];
+							for (int j = 0; j < logData.Length; j++) {
+								JSONNode logNode = logNodes [j];
+								logData[j].name = (string)logNode ["name"];
+								logData[j].rare = logNode ["rare"].AsByte;
+								logData[j].time = (string)logNode ["time"];
 
 							}
 						}
